On the skin page, the player cannot tell where they are in the skin list or how many skins there are. Only the name and price change as they step through. The left and right arrows also wrap at a fixed count of 20 instead of the number of skins actually loaded. With a shorter list, stepping past the end reads beyond the loaded skins and throws. The page should be able to show a "position / total" readout, such as "3 / 12", when a label is assigned in the scene. Stepping should wrap at the real number of skins, and the readout should always agree with it.

Today the skin carousel is driven by curSkinId. LeftSkinBtnPressed decrements it and wraps below zero to skinNum - 1. RightSkinBtnPressed increments it and wraps past skinNum - 1 to zero. Both then call SetSkinData, which reads gSkinItemInfo[curSkinId] and indexes hatSkin and bodySkin with the same id through setMaterial. skinNum is a constant 20. It is only a starting size for skinNameList and the two material arrays. GetSkinData replaces gSkinItemInfo with a fresh array sized to whatever list GrowthManagerKit returns.

So the arrows and the data can disagree. Take a loaded list of 12 skins with the preview on the last one, curSkinId 11. Pressing right today gives 12. That is not greater than 19, so nothing wraps, and SetSkinData reads gSkinItemInfo[12] and throws IndexOutOfRangeException. Pressing left from 0 today gives -1, which wraps to 19, and SetSkinData throws the same way on gSkinItemInfo[19]. Only a list of exactly 20 skins works by luck.

The feature asked for is a position readout on the skin page. A readout like "3 / 20" is only honest if the total it prints is the total the arrows use. So I give the carousel a single source for its length and make both the label and the wrapping read it. Adding the label alone would print a total that the arrows ignore. Fixing the wrap alone would leave the player without the position they asked for.

For the count I add a small private helper. It starts from skinNum, so the old behaviour holds before any list has been loaded. It switches to gSkinItemInfo.Length once that array exists and is non-empty. It then lowers the count to the length of hatSkin or bodySkin if either is shorter, because setMaterial indexes both with the same id and the arrows must not step onto a skin that has no material. It never returns less than 1. With a count of 1, both arrows simply stay on index 0 instead of computing a wrap target of -1.

I considered reassigning skinNum or resizing the material arrays to the list length when GetSkinData runs. skinNum is a const that also sizes the field initialisers, and the material arrays are filled in the inspector. Resizing them would discard assigned materials. A computed count leaves every stored value alone and only changes where the arrows turn around.

The label is a new public UILabel field next to skinDisNameLabel and skinPriceLabel, in the same style as the other inspector references. It is optional. When it is not assigned, the helper that fills it returns at once, so existing scenes without it behave exactly as before. The text is curSkinId + 1, then " / ", then the count, so the first skin reads "1 / 12" rather than "0 / 12".

The label is refreshed at the end of SetSkinData, after the equipped check. Every path that changes the previewed skin and redraws the page goes through SetSkinData: Start, both arrows, and the equip branch of SkinSetUnlockBtnPressed. The unlock branch of SkinSetUnlockBtnPressed updates the lock sprite and label by hand and restores curSkinId after GetSkinData. The previewed index does not change there, so the readout stays correct without a call on that path. The reload might change the list length in theory; the next arrow press or redraw picks up the new count.

In LeftSkinBtnPressed the wrap condition also catches an index already past the end, not just one below zero. GetSkinData sets curSkinId from the list, so it could in principle sit beyond the material-bounded count. A decrement from such a value would still be out of range and crash in setMaterial. Treating anything outside 0..count-1 as "wrap to the last skin" covers both cases. RightSkinBtnPressed already sends any index past the end to 0, so its condition only needs the count swapped in.

Under the new lines, the 12-skin example behaves like this. Right from 11 gives 12, which is greater than 11, so it wraps to 0 and the label reads "1 / 12". Left from 0 gives -1, which wraps to 11 and reads "12 / 12". With the full 20-skin list and 20 materials, both arrows behave exactly as today: 19 to 0 going right, 0 to 19 going left. The label then reads "20 / 20" and "1 / 20".

The comments on the two arrow handlers promise a wrap to skinNum - 1 with the fixed example of 19. That is no longer the rule, so I rewrite them in terms of the loaded count and give both the 20 and 12 cases. skinNum gets a summary explaining that it now only sizes the initial arrays and serves as the count before a list is loaded. Otherwise a reader would still take it for the carousel length. The Left/RightPackBtnPressed theme wrap with themeNum is a separate carousel with its own fixed arrays, and it stays as it is.

Nothing public is renamed or removed. Callers that drive the arrows, SkinSetUnlockBtnPressed and ExportSkinBtnPressed on a fully populated 20-skin setup get the same indices and texts as before. A fully populated 20-skin scene that never assigns the new label sees no difference at all. A test should pin down the cases where the behaviour differs. With a list shorter than 20, stepping right from the last skin should land on 0 and stepping left from 0 on the last loaded index, without throwing. When the label is assigned, its text should match the 1-based position and the count after each step. When the label is left unassigned, the arrows should still work.

One thing I still want to check is that GrowthManagerKit never returns a list longer than the material arrays in practice. If it does, the helper keeps the arrows inside the materials. GetSkinData could still place the equipped skin beyond them on load, and that would fail in setMaterial as it does today. That is outside what this readout addresses.

@@ -15,6 +15,10 @@
     public static UIStoreDirector mInstance = null;
 
     //GSkinItemInfo List
+    /// <summary>
+    /// Initial size of skinNameList, hatSkin and bodySkin, and the skin count the carousel uses
+    /// before GetSkinData has loaded a list. After that, the loaded list decides the count.
+    /// </summary>
     private const int skinNum = 20;
     /// <summary>
     /// Left/RightPackBtnPressed wrap curThemeIndex within 0..themeNum-1, so this count must match
@@ -99,6 +103,11 @@
     public GameObject roleModel;            //the render player model
     public UILabel skinDisNameLabel;        //Display skin name
     public UILabel skinPriceLabel;          //skin price
+    /// <summary>
+    /// Optional. Shows the previewed skin's 1-based position and the number of skins, e.g.
+    /// "3 / 12". Nothing is written when it is not assigned.
+    /// </summary>
+    public UILabel skinIndexLabel;          //Display skin position
     public UILabel skinSetUnlockLabel;      //Display label of "unlock" or "set"
     public GameObject skinLockSprite;       //a lock picture
     public UIImageButton setUnlockBtn;      //"Unlock" or "Set" button
@@ -300,6 +309,19 @@
         {
             setUnlockBtn.isEnabled = true;
         }
+
+        SetSkinIndexLabel();
+    }
+
+    // show the skin position
+    private void SetSkinIndexLabel()
+    {
+        if (skinIndexLabel == null)
+        {
+            return;
+        }
+
+        skinIndexLabel.text = (curSkinId + 1) + " / " + GetSkinCount();
     }
 
     //change material
@@ -321,6 +343,32 @@
         ChangeMaterial(hatSkin[index], bodySkin[index]);
     }
 
+    // number of skins the carousel steps through
+    private int GetSkinCount()
+    {
+        // The loaded list decides the count. hatSkin and bodySkin can lower it, because
+        // setMaterial indexes them with the same skin id. Never less than 1.
+        int count = skinNum;
+        if (gSkinItemInfo != null && gSkinItemInfo.Length > 0)
+        {
+            count = gSkinItemInfo.Length;
+        }
+        if (hatSkin != null && hatSkin.Length < count)
+        {
+            count = hatSkin.Length;
+        }
+        if (bodySkin != null && bodySkin.Length < count)
+        {
+            count = bodySkin.Length;
+        }
+        if (count < 1)
+        {
+            count = 1;
+        }
+
+        return count;
+    }
+
     //ExportSkinBtnPressed
     public void ExportSkinBtnPressed()
     {
@@ -374,11 +422,13 @@
     //LeftSkinBtnPressed
     public void LeftSkinBtnPressed()
     {
-        // Wraps below zero to skinNum - 1. For example, 0 becomes -1 and then 19.
+        // Wraps below zero, or past the end, to the last loaded skin. For example, with 20 skins 0
+        // becomes -1 and then 19; with 12 skins it becomes 11.
+        int count = GetSkinCount();
         curSkinId--;
-        if (curSkinId < 0)
-        {
-            curSkinId = skinNum - 1;
+        if (curSkinId < 0 || curSkinId > count - 1)
+        {
+            curSkinId = count - 1;
         }
 
         SetSkinData();
@@ -387,9 +437,10 @@
     //RightSkinBtnPressed
     public void RightSkinBtnPressed()
     {
-        // Wraps past skinNum - 1 to zero. For example, 19 becomes 20 and then 0.
+        // Wraps past the last loaded skin to zero. For example, with 20 skins 19 becomes 20 and
+        // then 0; with 12 skins 11 becomes 12 and then 0.
         curSkinId++;
-        if (curSkinId > skinNum - 1)
+        if (curSkinId > GetSkinCount() - 1)
         {
             curSkinId = 0;
         }
